When checkout goes wrong, the shop service gives nothing to diagnose it. A corrupt value in browser storage throws a JSON error that does not say which checkout key held it. An order can be placed with no buyer details or shipping method saved, and nothing records that. A failed order save leaves no trace of the cart. A missing address file or an unknown city quietly gives empty lists. The service should log these cases, and each placed order, through the app's normal logging. Results and exceptions must stay as they are, and no buyer details should be written to the logs.

The service has no logger, so every failure on the checkout path either shows up as a bare exception or stays silent. GetItem reads a localStorage key and passes the text to JsonSerializer.Deserialize with the web options. If the stored text is not valid JSON, a JsonException comes out, and it names a position in the text but not the key. A tampered or stale value under "checkout-note" looks the same as a broken cart.

Suppose "checkout-note" holds hello without quotes, written by hand or by older page script. Deserialize<string> throws at the first character today. After the change, the same JsonException still reaches the caller, but an error is logged first. It names the key checkout-note, the target type String and the text length, which is 5. I log the length and not the text, because the info key holds names, phone numbers and addresses. An absent key still returns default without any fuss; I add only a debug line, because a missing key is normal before the buyer reaches a step.

ProcessOrder is where the silent gaps matter most. The class comment already says a key that was never stored leaves the matching order fields null. Nothing flags it, though, so an order can land in the database with no name, no address and no ship method, and nobody knows why. I read the info, note and ship method first, in the same order as today's initializer, so the JS interop calls run in the same sequence. Then I collect the names of the info fields that are null and log them in one warning. Only the field names are logged, never their values.

Take a cart of 50000 x 2 and 30000 x 1 when the info step was never completed. Today the order saves with Total 130000 and all eight buyer fields null, and no log line appears. With the new lines, a warning lists FirstName, LastName, Email, PhoneNumber, Address, Ward, District and City. After the save, an information line carries the id the database assigned, the line count 2 and the total 130000. A missing ship method gets its own warning. A missing note does not, because the note is probably optional. The empty-cart warning comes after the order is built. A null carts list would otherwise hit carts.Count first and throw a different exception than the ArgumentNullException that carts.Sum throws today.

The save gets a try/catch that logs the line count and total, then rethrows with throw; so the caller sees the same exception. I catch Exception rather than an EF-specific type, because the file does not import EF Core and a failed connection is as worth logging as an update conflict. I log success right after SaveChangesAsync and before the cart removal. If the interop call then fails, the log still shows that the order exists. The comment about the cart staying in storage after a failed save remains true, and I add that the failure is logged.

For the address data, GetCity opens a file under the app's output folder on every call. If the file was not copied, File.OpenRead throws FileNotFoundException. That message does carry the path, but nothing ties it to the service. I log an error with the path before the open and leave the open itself unchanged, so the exception type stays the same. A malformed address file gets a logged JsonException that is then rethrown. A file holding the literal null gets a warning. Its result still flows on exactly as now, which means GetDistrictList would still throw from FirstOrDefault on a null source.

GetDistrictList and GetWardList become block bodies so they can note a miss. A null city is normal, because the checkout page asks for districts before the buyer picks a city, so I log a warning only for a non-null city that is not found. In GetWardList, I log a district miss only when the district list is non-empty. An empty list means either the city lookup already logged its miss or the city was null, and neither case should produce a second warning. The returned lists are the same as today in every case.

For the logger itself, I take ILogger<ShopService> from Microsoft.Extensions.Logging, which the hosting stack already provides. The service is registered with AddScoped<IShopService, ShopService>. The container picks the constructor with the most parameters it can satisfy, so the new three-argument constructor is used without touching the registration. I keep the two-argument constructor and chain it to NullLogger<ShopService>.Instance, so anything that builds the service by hand, probably including tests, still compiles and behaves the same. That needs the Abstractions namespace import alongside the logging one.

I considered a try/catch around each public Get method instead of one in GetItem. GetItem is the single point every storage read passes through, so logging there covers the cart, info, note and ship method with one block. SetItem needs nothing, because serialization of these values does not fail in practice.

Tests should pin down several things. The corrupt-note case still throws JsonException and logs one error naming checkout-note. ProcessOrder with empty storage logs the eight field names and still returns the saved id. A failing SaveChangesAsync is logged and rethrown, and the cart key is not removed. GetWardList with an unknown city logs exactly one warning. A test logger can capture the entries.

@@ -7,6 +7,8 @@
  * order fields null.
  */
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.JSInterop;
 using YGOVN2;
 using YGOVN2.Shared;
@@ -51,19 +53,40 @@
 
         private readonly IJSRuntime _jsRuntime;
         private readonly ShopDbContext _db;
+        private readonly ILogger<ShopService> _logger;
 
         public ShopService(IJSRuntime jsRuntime, ShopDbContext db)
+            : this(jsRuntime, db, NullLogger<ShopService>.Instance)
+        {
+        }
+
+        public ShopService(IJSRuntime jsRuntime, ShopDbContext db, ILogger<ShopService> logger)
         {
             _jsRuntime = jsRuntime;
             _db = db;
+            _logger = logger;
         }
 
         private async Task<T> GetItem<T>(string key)
         {
             var json = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", key);
             // An absent key comes back as null and yields default. Web options write camelCase
-            // names and read them case-insensitively; text that is not valid JSON throws.
-            return json == null ? default : JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web);
+            // names and read them case-insensitively; text that is not valid JSON is logged with
+            // its key (never its content) and the exception is rethrown.
+            if (json == null)
+            {
+                _logger.LogDebug("No value stored under localStorage key {Key}", key);
+                return default;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Value of length {Length} under localStorage key {Key} is not valid JSON for {Type}", json.Length, key, typeof(T).Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,6 +124,24 @@
         public async Task<int> ProcessOrder(List<Cart> carts)
         {
             var info = await GetCurrentInfo();
+            var note = await GetCurrentNote();
+            var shipMethod = await GetCurrentShipMethod();
+            // Only the names of the missing fields are logged, never the buyer's values.
+            var missing = new (string Name, object Value)[]
+            {
+                (nameof(info.FirstName), info.FirstName),
+                (nameof(info.LastName), info.LastName),
+                (nameof(info.Email), info.Email),
+                (nameof(info.PhoneNumber), info.PhoneNumber),
+                (nameof(info.Address), info.Address),
+                (nameof(info.Ward), info.Ward),
+                (nameof(info.District), info.District),
+                (nameof(info.City), info.City)
+            }.Where(f => f.Value == null).Select(f => f.Name).ToList();
+            if (missing.Count > 0)
+                _logger.LogWarning("Placing an order without saved {Fields}", string.Join(", ", missing));
+            if (shipMethod == null)
+                _logger.LogWarning("Placing an order without a saved ship method");
             // Total is the sum of the line subtotals: 50000 x 2 + 30000 x 1 gives 130000.
             var order = new Order
             {
@@ -114,31 +155,68 @@
                 Ward = info.Ward,
                 District = info.District,
                 City = info.City,
-                Notes = await GetCurrentNote(),
-                ShipMethod = await GetCurrentShipMethod()
+                Notes = note,
+                ShipMethod = shipMethod
             };
+            if (carts.Count == 0)
+                _logger.LogWarning("Placing an order with an empty cart");
             _db.Orders.Add(order);
-            // The cart is removed only after the save succeeds, so a failed save leaves it in
-            // storage. The database sets the id during the save, and the saved details, note and
-            // ship method stay stored.
-            await _db.SaveChangesAsync();
+            // The cart is removed only after the save succeeds, so a failed save is logged and
+            // leaves it in storage. The database sets the id during the save, and the saved
+            // details, note and ship method stay stored.
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Saving an order of {LineCount} lines totalling {Total} failed; the cart stays in storage", carts.Count, order.Total);
+                throw;
+            }
+            _logger.LogInformation("Order {OrderId} saved with {LineCount} lines totalling {Total}", order.Id, carts.Count, order.Total);
             await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", CartKey);
             return order.Id;
         }
 
         public async Task<List<City>> GetCity()
         {
+            if (!File.Exists(AddressFile))
+                _logger.LogError("Address file {Path} does not exist", AddressFile);
             await using var file = File.OpenRead(AddressFile);
-            return await JsonSerializer.DeserializeAsync<List<City>>(file, JsonSerializerOptions.Web);
-        }
-
-        /// <summary>
-        /// City names must match exactly; an unknown or null city gives an empty list.
-        /// </summary>
-        public async Task<List<District>> GetDistrictList(string city) =>
-            (await GetCity()).FirstOrDefault(c => c.Name == city)?.Districts ?? new List<District>();
-
-        public async Task<List<Ward>> GetWardList(string city, string district) =>
-            (await GetDistrictList(city)).FirstOrDefault(d => d.Name == district)?.Wards ?? new List<Ward>();
+            try
+            {
+                var cities = await JsonSerializer.DeserializeAsync<List<City>>(file, JsonSerializerOptions.Web);
+                if (cities == null)
+                    _logger.LogWarning("Address file {Path} holds no city list", AddressFile);
+                return cities;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Address file {Path} is not valid JSON", AddressFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// City names must match exactly; an unknown or null city gives an empty list, and an
+        /// unknown non-null city is logged as a warning.
+        /// </summary>
+        public async Task<List<District>> GetDistrictList(string city)
+        {
+            var match = (await GetCity()).FirstOrDefault(c => c.Name == city);
+            if (match == null && city != null)
+                _logger.LogWarning("City {City} not found in the address file", city);
+            return match?.Districts ?? new List<District>();
+        }
+
+        public async Task<List<Ward>> GetWardList(string city, string district)
+        {
+            var districts = await GetDistrictList(city);
+            var match = districts.FirstOrDefault(d => d.Name == district);
+            // An empty district list means the city miss was already logged or no city was chosen.
+            if (match == null && district != null && districts.Count > 0)
+                _logger.LogWarning("District {District} not found in city {City}", district, city);
+            return match?.Wards ?? new List<Ward>();
+        }
     }
 }
